A single NaN reading among a chart's points, path values or areas makes the reported minimum value NaN, and an infinite point or path value makes the extent infinite. An axis range cannot rest on either. The minimum and maximum should reflect only finite values.

GetMaxDataValue and GetMinDataValue each pick an extreme from the points, the areas and the path values. Only the areas are screened, and only for infinity, which covers time-only areas. Points and path values go into the sort as they are. Doubles order NaN below every other number, so one NaN reading comes first in the ascending sort of GetMinDataValue and hides the real minimum. An area whose Min is NaN gets through as well, because double.IsInfinity is false for NaN.

Take points at 3, NaN and 7 with nothing else in the chart. Today GetMinDataValue selects the NaN point, and the final comparison of the three candidates also yields NaN. With non-finite values left out it gives 3. GetMaxDataValue already gives 7 there, since NaN sorts last in descending order. With points at 5 and positive infinity, however, it gives infinity today and should give 5. Negative infinity does the same damage to the minimum.

I want one rule for all three sources in both methods, so I put the finiteness test in a small private helper and filter before ordering. Checking only the final result would be too late: by then the NaN has already displaced the valid minimum of its own source. Dropping such readings from the collections would alter the caller's data, when only the extent is at fault. I build the helper from IsNaN and IsInfinity, because double.IsFinite is probably not available on every target a Forms library supports.

If a chart holds only non-finite values, the existing fallbacks apply: double.MinValue for the maximum and double.MaxValue for the minimum. The summaries should say so, since they speak only of infinite areas and missing data. Tests should pin NaN and both infinities in points and path values, a NaN bound on an area, the all-NaN case, and the documented example that gives 8.

@@ -98,15 +98,17 @@
                 lastLinePointTime?.Position ?? DateTime.MinValue,
             }.Max();
         }
+        // NaN sorts below every number and infinity beyond them, so neither may reach the extent scans.
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
         /// <summary>
-        /// Infinite area maxima are skipped, so points at 5, an area at 8 and a time-only area give
-        /// 8. When there is no data the result is double.MinValue.
+        /// NaN and infinite values are skipped in every source, so points at 5, an area at 8 and a
+        /// time-only area give 8. When there is no finite value the result is double.MinValue.
         /// </summary>
         public double GetMaxDataValue()
         {
-            var maxPointValue = Points.OrderByDescending(point => point.Value).FirstOrDefault();
-            var maxAreaValue = Areas.Where(area => !double.IsInfinity(area.Max)).OrderByDescending(point => point.Max).FirstOrDefault();
-            var maxLinePointValue = Paths.SelectMany(path => path.Values).OrderByDescending(pathPointKey => pathPointKey.Value).FirstOrDefault();
+            var maxPointValue = Points.Where(point => IsFinite(point.Value)).OrderByDescending(point => point.Value).FirstOrDefault();
+            var maxAreaValue = Areas.Where(area => IsFinite(area.Max)).OrderByDescending(point => point.Max).FirstOrDefault();
+            var maxLinePointValue = Paths.SelectMany(path => path.Values).Where(pathPointKey => IsFinite(pathPointKey.Value)).OrderByDescending(pathPointKey => pathPointKey.Value).FirstOrDefault();
             return new[]
             {
                 maxPointValue?.Value ?? double.MinValue,
@@ -115,14 +117,14 @@
             }.Max();
         }
         /// <summary>
-        /// Same scan as GetMaxDataValue, but for minima. Infinite area minima are ignored, and when
-        /// there is no data the result is double.MaxValue.
+        /// Same scan as GetMaxDataValue, but for minima. NaN and infinite values are ignored, and
+        /// when there is no finite value the result is double.MaxValue.
         /// </summary>
         public double GetMinDataValue()
         {
-            var minPointValue = Points.OrderBy(point => point.Value).FirstOrDefault();
-            var minAreaValue = Areas.Where(area => !double.IsInfinity(area.Min)).OrderBy(point => point.Min).FirstOrDefault();
-            var minLinePointValue = Paths.SelectMany(path => path.Values).OrderBy(pathPointKey => pathPointKey.Value).FirstOrDefault();
+            var minPointValue = Points.Where(point => IsFinite(point.Value)).OrderBy(point => point.Value).FirstOrDefault();
+            var minAreaValue = Areas.Where(area => IsFinite(area.Min)).OrderBy(point => point.Min).FirstOrDefault();
+            var minLinePointValue = Paths.SelectMany(path => path.Values).Where(pathPointKey => IsFinite(pathPointKey.Value)).OrderBy(pathPointKey => pathPointKey.Value).FirstOrDefault();
             return new[]
             {
                 minPointValue?.Value ?? double.MaxValue,
